Building a tuple from part of an array or list, or from a collection, does not always give the items that were asked for. A range that runs outside the input fails for one to seven items but is silently shortened above that, and a negative count yields an empty tuple. A collection whose Count disagrees with what it yields gets a tuple of the wrong size. Any non-empty range outside the input should fail with ArgumentOutOfRangeException, a count of zero should stay Nil, and collection tuples should match the items read. The size rule should live in one place.

The rule that turns an item count into a tuple class is written out three times here: once for QName[] with start and count, once for IList<QName> with the same parameters, and once for a private helper that takes an IEnumerator<QName> and a count. Each has its own cases from 0 to 7 and its own TupleX default. The three are meant to agree, but they do not treat bad input alike, and nothing makes them move together if the rule ever changes.

The first weakness is in the two indexed switches. For counts 1 to 7 every requested item is indexed, so a range past the end throws. In the default case the items come from value.Skip(start).Take(count).ToArray(), and Skip and Take never complain: they return whatever overlaps the input. The same mistake by a caller is therefore an exception for a short tuple and a quietly truncated result for a long one.

Take an array of ten names with start 8 and count 9. Today that reaches the default case, Skip leaves two names, Take keeps both, and the caller gets a TupleX holding two items. That is wrong twice: the caller asked for nine, and a two-item tuple is supposed to be a Tuple2. With the new check, count 9 is greater than value.Count - start, which is 2, so ArgumentOutOfRangeException is thrown for count and no tuple is made.

A negative count takes the same road. It matches no label, falls to the default case, and Take with a negative number gives nothing, so the result is an empty TupleX instead of Nil. A negative start combined with a count above seven is also swallowed, because Skip treats it as zero and the tuple begins at the first item. Both are refused under the new lines, one naming count and the other naming start.

The second weakness is in the collection path. It opens an enumerator, picks the case from value.Count, and calls Next once per item, while Next ignores what MoveNext returns. If the collection yields fewer items than its Count says, the surplus calls read Current after the end, where its value is undefined. With a Count of 3 and an enumeration of a and b, the helper still builds a Tuple3 whose last slot is whatever Current happens to return. If it yields more than Count, the extra items are dropped.

Above seven, that same helper passes the enumerator itself to TupleX without the count, so there the size does come from the enumeration. Count governs short tuples and the enumerator governs long ones. Having ICollection read its items into a list with foreach and pass that list on removes the split: a and b give a list of two and so a Tuple2, whatever Count claims. For an ordinary set, where both numbers agree, the items and their order are the same as before.

I want one switch, and the IList<QName> form is the natural one to keep, because an array converts to IList<QName> and the params overload already relies on that cast. The array overload stays public with its signature intact and becomes a single forwarding call. The cast matters there: without it the call would bind to the array overload again and recurse.

The check sits in front of the switch and not only in its default case. Guarding just the default would stop the clipping, but an array would then go on failing differently from a list, and an array read through the interface need not raise the same exception as one indexed directly. Checking once gives one exception type for every non-zero count. The visible consequence is that a short out-of-range array request, which today raises IndexOutOfRangeException, raises ArgumentOutOfRangeException instead.

Zero needs care. Today count 0 returns Impl.TupleBase.Nil without touching value, so any start is accepted. I keep that by running the check only when count is not zero. An empty params call passes 0 and value.Length, which is 0, and still gets Nil. The arithmetic is safe as well: start is already known to lie between 0 and value.Count when value.Count - start is computed, so the subtraction cannot overflow, which start + count could.

The exception is written as System.ArgumentOutOfRangeException instead of bringing in the whole System namespace. This code uses the bare name Tuple as a return type throughout, and System has a Tuple of its own, so a using directive for System might make that name ambiguous depending on where the project's Tuple is declared. Qualifying one name twice is cheaper than finding out.

I considered value.ToArray() for collections, as the plain sequence path does. The standard library sizes that array from Count and fills it through CopyTo for an ICollection, which brings back the dependence on Count that I am trying to drop. A foreach into a list only trusts the enumeration. The price is a small temporary list for short tuples, and a second copy above seven when the default case calls ToArray. That seems fair for a rule that exists once.

Overload names deserve attention, because two expression-building callers look up CreateLiteral by name and pass an array of argument expressions. Another overload under that name could make their lookup ambiguous, so I add none. The private enumerator helper goes away, and the public signatures all remain. The LINQ compiler, which passes a one-element QName array, still ends in case 1 with start 0 and gets the same single-item tuple.

One small difference concerns null. A null array or list with a count above seven is rejected by Skip today with ArgumentNullException; now it fails with NullReferenceException on value.Count, as short ranges already do. With count 0 a null input still gives Nil, since nothing is read. TupleX also now always receives an array where collections used to hand it an enumerator. The indexed path already passes it an array, so the resulting tuples are probably equal, but that should be confirmed.

Tests should pin the boundaries. From ten names, start 1 with count 9 succeeds, while start 2 with count 9 throws, for an array and for a list alike. From five names, start 3 with count 2 gives items 3 and 4, and count 3 throws. A count of -1 throws, and a count of 0 with start 99 gives Nil. A HashSet of three and one of nine should match the tuples built from the same names in enumeration order, and a small collection with a false Count should give a tuple of what it yields.

@@ -3,8 +3,8 @@
  * DymanicClass<...>.CreateInstance with an implementation type from Impl. Formula overloads wrap
  * statements with optional metadata and debug info. Tuple overloads choose the implementation by
  * item count: Nil for zero, Tuple1 to Tuple7 for one to seven items, and TupleX above that. Inputs
- * reach the counting switches by their shape. A list or array is read by index, a collection is
- * read through its enumerator with its Count, and any other sequence is copied to an array first,
+ * reach the one counting switch by their shape. A list or array is read by index, a collection is
+ * read into a list through its enumerator, and any other sequence is copied to an array first,
  * which the params overload hands to the list path.
  */
 using System.Collections.Generic;
@@ -102,11 +102,28 @@
         }
 
         /// <summary>
+        /// Builds a tuple from a range of an array, under the range rules of the list overload.
+        /// </summary>
+        public static Tuple CreateLiteral(QName[] value, int start, int count)
+        {
+            // Casting to IList selects the IList overload rather than recursing into this one.
+            return CreateLiteral((IList<QName>)value, start, count);
+        }
+
+        /// <summary>
+        /// Every count-based overload ends here, where the item count picks the tuple class. A
+        /// non-empty range must lie inside the list; e.g. length 10, start 8, count 9 throws.
         /// The pre-increments in argument lists rely on C# evaluating arguments left to right, e.g.
         /// start 3, count 3 reads items 3, 4, 5.
         /// </summary>
-        public static Tuple CreateLiteral(QName[] value, int start, int count)
-        {
+        public static Tuple CreateLiteral(this IList<QName> value, int start, int count)
+        {
+            // An empty range is Nil wherever it starts, so only other counts are checked.
+            if (count != 0)
+            {
+                if (start < 0 || start > value.Count) throw new System.ArgumentOutOfRangeException("start");
+                if (count < 0 || count > value.Count - start) throw new System.ArgumentOutOfRangeException("count");
+            }
             // The cases stop at seven by their own labels; MaxArguments is not read here.
             switch (count)
             {
@@ -115,8 +132,7 @@
                     // is accepted.
                     return Impl.TupleBase.Nil;
                 case 1:
-                    // For counts 1 to 7 every item is indexed, so a range past the end throws;
-                    // e.g. length 5, start 3, count 3 reads index 5 and fails.
+                    // The range check above keeps every index used from here on inside value.
                     return CreateLiteral(value[start]);
                 case 2:
                     return CreateLiteral(value[start], value[++start]);
@@ -130,8 +146,7 @@
                     return CreateLiteral(value[start], value[++start], value[++start], value[++start], value[++start], value[++start]);
                 case 7:
                     return CreateLiteral(value[start], value[++start], value[++start], value[++start], value[++start], value[++start], value[++start]);
-                // Skip and Take clip instead of throwing, e.g. length 10, start 8, count 9 yields
-                // a two-item TupleX, and a negative count yields an empty one.
+                // Skip and Take have nothing to clip, since the range is known to lie inside value.
                 default:
                     // Above seven items the requested slice is copied and passed.
                     return DymanicClass<Impl.TupleX>.CreateInstance(value.Skip(start).Take(count).ToArray());
@@ -149,93 +164,24 @@
             return CreateLiteral((IList<QName>)value, 0, value.Length);
         }
 
-        /// <summary>
-        /// Uses the same dispatch as the array overload but for any IList, so a list is read by
-        /// index without copying unless the count exceeds seven.
-        /// </summary>
-        public static Tuple CreateLiteral(this IList<QName> value, int start, int count)
-        {
-            switch (count)
-            {
-                case 0:
-                    return Impl.TupleBase.Nil;
-                case 1:
-                    return CreateLiteral(value[start]);
-                case 2:
-                    return CreateLiteral(value[start], value[++start]);
-                case 3:
-                    return CreateLiteral(value[start], value[++start], value[++start]);
-                case 4:
-                    return CreateLiteral(value[start], value[++start], value[++start], value[++start]);
-                case 5:
-                    return CreateLiteral(value[start], value[++start], value[++start], value[++start], value[++start]);
-                case 6:
-                    return CreateLiteral(value[start], value[++start], value[++start], value[++start], value[++start], value[++start]);
-                case 7:
-                    return CreateLiteral(value[start], value[++start], value[++start], value[++start], value[++start], value[++start], value[++start]);
-                default:
-                    // Above seven items the requested range is copied and passed.
-                    return DymanicClass<Impl.TupleX>.CreateInstance(value.Skip(start).Take(count).ToArray());
-            }
-        }
-
         public static Tuple CreateLiteral(this IList<QName> value)
         {
             return CreateLiteral(value, 0, value.Count);
         }
 
-        static QName Next(this IEnumerator<QName> iter)
-        {
-            // The MoveNext result is ignored; the callers rely on count matching the number of
-            // items left.
-            iter.MoveNext();
-            return iter.Current;
-        }
-
-        /// <summary>
-        /// This private helper serves the ICollection overload; unlike the indexed paths it reads
-        /// items strictly in order, one Next per item.
-        /// </summary>
-        static Tuple CreateLiteral(IEnumerator<QName> i, int count)
-        {
-            switch (count)
-            {
-                case 0:
-                    return Impl.TupleBase.Nil;
-                case 1:
-                    return CreateLiteral(i.Next());
-                case 2:
-                    // Arguments are evaluated left to right, so the first Next supplies val0 and
-                    // item order is kept.
-                    return CreateLiteral(i.Next(), i.Next());
-                case 3:
-                    return CreateLiteral(i.Next(), i.Next(), i.Next());
-                case 4:
-                    return CreateLiteral(i.Next(), i.Next(), i.Next(), i.Next());
-                case 5:
-                    return CreateLiteral(i.Next(), i.Next(), i.Next(), i.Next(), i.Next());
-                case 6:
-                    return CreateLiteral(i.Next(), i.Next(), i.Next(), i.Next(), i.Next(), i.Next());
-                case 7:
-                    return CreateLiteral(i.Next(), i.Next(), i.Next(), i.Next(), i.Next(), i.Next(), i.Next());
-                default:
-                    // The enumerator is passed still positioned before its first item, and count
-                    // is not passed; the caller's using disposes the enumerator once this returns.
-                    return DymanicClass<Impl.TupleX>.CreateInstance(i);
-            }
-        }
-
         public static Tuple CreateLiteral(this ICollection<QName> value)
         {
-            // Count must equal the number of items the enumerator yields.
-            using (var i = value.GetEnumerator()) return CreateLiteral(i, value.Count);
+            // The arity comes from the items actually read, not from the collection's own Count.
+            IList<QName> items = new List<QName>();
+            foreach (var item in value) items.Add(item);
+            return CreateLiteral(items);
         }
 
         public static Tuple CreateLiteral(this IEnumerable<QName> value)
         {
             // The checks run in this order: arrays and lists take the indexed path, other
-            // collections such as sets take the enumerator path, and only plain sequences are
-            // copied.
+            // collections such as sets are read into a list, and plain sequences are copied to
+            // an array.
             var list = value as IList<QName>;
             if (list != null) return CreateLiteral(list);
             var collection = value as ICollection<QName>;
